A guided view can be handed several selected objects through CurrentSelections, but nothing comes of it: no selection event fires, CurrentSelection does not follow and SelectionCount stays at 0 or 1. Pages where the user picks more than one item therefore cannot report their selection properly.

Give views an opt-in, a public AllowMultipleSelections property that is off by default. When it is on, setting either selection property should raise both selection events and keep the other property and the count in step, with CurrentSelection being the first selected object. Views that leave it off must behave exactly as today.

The class offers two ways to state what is selected, and only one of them is live. Setting CurrentSelection raises SelectionChanging, stores the value and raises SelectionChanged. CurrentSelections is a bare auto-property: it stores an array and tells nobody. SelectionCount looks only at the single field, and its own comment says that CurrentSelections never changes the count.

A concrete case shows the gap. Take a fresh view and set CurrentSelections to an array holding a and b. Under the present lines no event fires, CurrentSelection is still null and SelectionCount is 0, although the view has just been told that two objects are selected. If CurrentSelection is then set to c, SelectionChanging carries an array with a single null in it, the count becomes 1, and CurrentSelections still holds a and b. The members now contradict each other.

The obvious cure would be to link the two properties always. I don't want that, because PlcCmView and SolarPump both derive from this base, and a view that fills CurrentSelections today gets silence. Suddenly raising events there, or overwriting one property when the other is set, would change what existing views and the listeners on them see. So the linking has to be something a view asks for, and a boolean that defaults to false is the smallest way to ask. It is public and settable, so a derived view can set it in its constructor or in markup.

With the option off, the CurrentSelections setter stores the array and returns, which is what the auto-property does. The CurrentSelection setter still passes a one-element array with the old value, stores the new one and leaves the array field alone. The count falls through to the same test of the single field. None of the three members gives a different answer from before.

With the option on, the same example reads differently. Setting CurrentSelections to a and b raises SelectionChanging once, stores the array, makes a the CurrentSelection and raises SelectionChanged once; the count is 2. Setting CurrentSelection to c afterwards hands a and b to SelectionChanging as the objects being left, then leaves an array holding only c and a count of 1. A listener can read any of the three members in SelectionChanged and get a consistent picture, because both fields are written before that event goes out.

One object has to represent the group in CurrentSelection, and I choose the first. The array is the only ordering the view has, so the first element is predictable and easy to document. A caller that wants another object to lead can simply put it at the front. Leaving CurrentSelection at null while several objects are selected would be worse, since a listener that only knows the single property would take that as nothing being selected.

The empty cases need care. A null array and an empty one both mean that nothing is selected, so both give a null CurrentSelection and a count of 0. For SelectionChanging I keep the convention that is already there: when nothing was selected, the handler receives an array with one null element, not an empty array. Handlers written against the single-selection form may index the first element, and they should not start failing because a view opts in. Setting CurrentSelection to null clears the array as well, and since Clear does exactly that assignment, it empties the whole selection in this mode without any work of its own.

Cancelling stays as it is. The present setter states that it does not want to handle cancel, and the multiple form follows the same rule. Honouring a cancel request in one path and ignoring it in the other would be a trap, and changing it in both is a separate decision.

Switching the option on late is the one awkward moment. If a view has set the two properties independently while it was off, the fields may disagree until the next assignment. Reconciling them would mean guessing which one the view meant and perhaps raising events from a mode switch, so I document that the option is to be set before anything is selected. The count does fall back to the single object when no array has been stored, so the simple late case, one selected object and no array, still reports 1.

The count is the length of the array as given. I neither filter null elements nor copy the array, so what a caller puts in is what it reads back, as is the case today. The comment in SelectionCount claiming that the result is always 0 or 1 becomes false once the option is on, so it has to be reworded, and the class summary should mention the option.

Tests should pin both modes. With the option off: setting CurrentSelections raises nothing and leaves CurrentSelection and the count alone, and setting CurrentSelection leaves the array untouched. With it on: two objects give a count of 2, the first as CurrentSelection and one event of each kind; a following single assignment reports both old objects as being left; null, an empty array and Clear all end at a count of 0. Checking the values from inside the SelectionChanged handler is worthwhile, since that is where a wrong order of assignments would show.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Base class for all Guided openers.
     /// Implements <see cref="ISelectionProvider" > the selection provider </see>
+    /// for a single object, or for several when <see cref="AllowMultipleSelections" /> is set.
     /// </summary>
     public class ConnectToolViewBase : ConnectToolView, ISelectionProvider, IConnectViewService
     {
         private object _currentSelection;
+        private object[] _currentSelections;
 
         /// <summary>
         /// Constructor that enables the vertical scroll bar.
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether several objects can be selected at once. Off by default.
+        /// When on, <see cref="CurrentSelections" /> raises the selection events as well, and
+        /// <see cref="CurrentSelection" /> is the first of the selected objects.
+        /// Set it before anything is selected.
+        /// </summary>
+        public bool AllowMultipleSelections { get; set; }
+
+        /// <summary>
         /// Gets or sets the current selection.
         /// When set will call <see cref="SelectionChanging" /> and <see cref="SelectionChanged" />
         /// </summary>
@@ -49,26 +59,71 @@
             set
             {
                 // Don't want to handle cancel.
-                SelectionChanging?.Invoke(this, new SelectionChangingArgs(this, new object[] { _currentSelection }));
+                SelectionChanging?.Invoke(this, new SelectionChangingArgs(this, GetSelectionBeingLeft()));
 
                 // The old value goes into SelectionChanging before it is replaced, so handlers
                 // still see what is being left; a cancel request from a handler is ignored.
                 _currentSelection = value;
+
+                if (AllowMultipleSelections)
+                {
+                    // A single object replaces the whole selection.
+                    _currentSelections = value == null ? null : new object[] { value };
+                }
 
                 SelectionChanged?.Invoke(this, new SelectionChangedArgs(this));
             }
         }
 
         /// <inheritdoc />
-        public object[] CurrentSelections { get; set; }
+        public object[] CurrentSelections
+        {
+            get { return _currentSelections; }
+            set
+            {
+                if (!AllowMultipleSelections)
+                {
+                    // Only stored; the selection is CurrentSelection alone.
+                    _currentSelections = value;
+                    return;
+                }
+
+                // As for CurrentSelection, a cancel request from a handler is ignored.
+                SelectionChanging?.Invoke(this, new SelectionChangingArgs(this, GetSelectionBeingLeft()));
+
+                _currentSelections = value;
+                _currentSelection = value != null && value.Length > 0 ? value[0] : null;
+
+                SelectionChanged?.Invoke(this, new SelectionChangedArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects to report in <see cref="SelectionChanging" />. When nothing is
+        /// selected, this is an array with a single null element.
+        /// </summary>
+        private object[] GetSelectionBeingLeft()
+        {
+            if (AllowMultipleSelections && _currentSelections != null && _currentSelections.Length > 0)
+            {
+                return _currentSelections;
+            }
+
+            return new object[] { _currentSelection };
+        }
 
         /// <inheritdoc />
         public int SelectionCount
         {
             get
             {
-                // Only the single CurrentSelection counts; CurrentSelections never changes this
-                // count, so it is always 0 or 1.
+                if (AllowMultipleSelections && _currentSelections != null)
+                {
+                    return _currentSelections.Length;
+                }
+
+                // Without multiple selections only the single CurrentSelection counts;
+                // CurrentSelections does not change this count, so it is 0 or 1.
                 if (_currentSelection != null)
                 {
                     return 1;
